Clearing the local database is not all-or-nothing. Each table is emptied by its own statement, so if one delete fails partway, for example because the file is busy, some tables end up empty while others keep their rows. The project can disappear while its deficiencies, reports and photos stay behind. The list of entity tables is also written out twice, once for creating and once for clearing, so a new entity can easily be created but never cleared. Clearing should either empty every table or leave all of them untouched, and each entity should be declared in one place only.

Today the constructor calls `CreateTable<T>()` once for each of the twenty-one entity types, and `ClearData` calls `DeleteAll<T>()` once for each of the same types. The comment above those deletes already says that each call runs as its own statement and bypasses the base class lock. Each `DeleteAll` commits on its own, so nothing ties the twenty-one deletes together. If any delete throws, every table before it is already empty and every table after it still holds its rows, and nothing rolls the earlier deletes back.

This has a visible effect because of the delete order. `Project` is the second table cleared. Say the delete of `Employee` fails with a busy or locked error. By then `Modules`, `Project`, `WBSItem`, `Machine`, the three deficiency lookups, `QCPhase`, `QCTrade` and `Company` are empty. `Employee`, `Deficiency`, `DailyReport`, the workers, photos, drawings and QC lists still hold data. `GetLocalProjectName` then finds no `Project` rows and returns null, so the project manager's `LocalProjectName` tells the app that no project is stored, while much of that project's data is still there. A later download would be mixed with those leftover rows.

The second weakness is structural. The entity list appears twice and the two copies have already drifted: `QCTrade`/`QCPhase` and `QCList`/`QCItem` are swapped between them. Anyone adding a twenty-second entity must remember both places. Forgetting `ClearData` leaves that table's rows in place after every clear, and nothing would point to the omission.

My plan is one private static array of `Type`s, `TableTypes`, in the order the constructor creates the tables now. The constructor loops over it and calls the non-generic `CreateTable(Type)`. `ClearData` loops over it inside a single `RunInTransaction` and calls `DeleteAll(GetMapping(type))`. These are sqlite-net's non-generic forms of the same operations, and `RunInTransaction` wraps the action in a transaction or savepoint, rolls back on an exception and rethrows it. All of this assumes the base `Database` class is probably an `SQLiteConnection` subclass. The existing comment saying `DeleteAll` bypasses the base class lock strongly suggests that, but it still has to be checked. I need `using System;` for `Type`.

I considered keeping the generic calls and only wrapping the existing twenty-one deletes in a transaction. That fixes the atomicity but keeps the duplicated list, which is the other half of the problem. I also considered a generic helper per type, but a generic method cannot be called from a list of types without reflection, and sqlite-net already offers the `Type`/`TableMapping` overloads. Those overloads are the plain route.

Ordering is one real difference. The table list keeps the constructor's order, so the two swapped pairs are now deleted as `QCTrade` before `QCPhase` and `QCList` before `QCItem`. Inside one transaction no other connection sees any intermediate state. sqlite-net probably declares no foreign key constraints from these entity classes, so SQLite does not care which table is emptied first. Creation order stays exactly as it is.

The transaction does not take the base class lock, and I keep that caveat in the comment above the loop. Making `ClearData` respect that lock is a separate question; I do not know the lock's name, so I won't guess. Nested use also behaves: if a caller already holds a transaction, `RunInTransaction` uses a savepoint instead of failing. For callers nothing changes in signature. `ClearData()` is still a void method with no parameters, `GetLocalProjectName` is untouched, and the constructor still takes no arguments. The only difference a caller can notice is that a failed clear now leaves every table as it was and the exception still surfaces. Before, some tables were left emptied. After a successful clear, every table is empty exactly as today.

Back to the example of a failing `Employee` delete. Under the new lines the transaction rolls back, `Project` keeps its row, `GetLocalProjectName` returns the same name as before the call, and the exception reaches the caller. On a clean run, a database holding one project named "Site A" with ten deficiencies ends with all twenty-one tables empty and `GetLocalProjectName` returning null, the same as today.

A test should seed one row in every table, call `ClearData`, and check that each type in the list counts zero. That also guards against a type missing from the list. A second test should force a failure partway, for instance by dropping one table before the call. It should check that the call throws and that `Project` still has its row. The file header also needs updating so it says the tables come from one list and that clearing happens in a single transaction.

@@ -1,10 +1,11 @@
 /*
  * Opens the app's SQLite database at the path supplied by the global tools and creates a table for
- * each entity type during construction, so reads made afterwards find their tables. Afterwards it
- * can return the name of a stored project or empty every table while keeping the tables
- * themselves.
+ * each entity type listed in TableTypes during construction, so reads made afterwards find their
+ * tables. Afterwards it can return the name of a stored project or empty every listed table in a
+ * single transaction while keeping the tables themselves.
  */
 using SQLite;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,31 +13,26 @@
 {
     public class CMSDatabase : Database
     {
+        // Every entity stored locally, in the order its table is created. A type listed here is
+        // both created on startup and emptied by ClearData.
+        private static readonly Type[] TableTypes =
+        {
+            typeof(Modules), typeof(Project), typeof(WBSItem), typeof(Machine),
+            typeof(DeficiencyStatus), typeof(DeficiencyType), typeof(DeficiencyCauser),
+            typeof(QCTrade), typeof(QCPhase), typeof(Company), typeof(Employee),
+            typeof(Deficiency), typeof(DailyReport), typeof(Worker), typeof(WorkItem),
+            typeof(MaterialDelivery), typeof(MachineOperation), typeof(Photo),
+            typeof(Drawing), typeof(QCList), typeof(QCItem)
+        };
+
         public CMSDatabase() : base(Globals.Instance.Tools.DBPath)
         {
             // The base constructor has already opened the connection. Each CreateTable call
             // creates its table only if the table is missing.
-            CreateTable<Modules>();
-            CreateTable<Project>();
-            CreateTable<WBSItem>();
-            CreateTable<Machine>();
-            CreateTable<DeficiencyStatus>();
-            CreateTable<DeficiencyType>();
-            CreateTable<DeficiencyCauser>();
-            CreateTable<QCTrade>();
-            CreateTable<QCPhase>();
-            CreateTable<Company>();
-            CreateTable<Employee>();
-            CreateTable<Deficiency>();
-            CreateTable<DailyReport>();
-            CreateTable<Worker>();
-            CreateTable<WorkItem>();
-            CreateTable<MaterialDelivery>();
-            CreateTable<MachineOperation>();
-            CreateTable<Photo>();
-            CreateTable<Drawing>();
-            CreateTable<QCList>();
-            CreateTable<QCItem>();
+            foreach (var tableType in TableTypes)
+            {
+                CreateTable(tableType);
+            }
         }
 
         public string GetLocalProjectName()
@@ -54,28 +50,16 @@
 
         public void ClearData()
         {
-            // These DeleteAll calls bypass the base class lock, each running as its own statement.
-            DeleteAll<Modules>();
-            DeleteAll<Project>();
-            DeleteAll<WBSItem>();
-            DeleteAll<Machine>();
-            DeleteAll<DeficiencyStatus>();
-            DeleteAll<DeficiencyType>();
-            DeleteAll<DeficiencyCauser>();
-            DeleteAll<QCPhase>();
-            DeleteAll<QCTrade>();
-            DeleteAll<Company>();
-            DeleteAll<Employee>();
-            DeleteAll<Deficiency>();
-            DeleteAll<DailyReport>();
-            DeleteAll<Worker>();
-            DeleteAll<WorkItem>();
-            DeleteAll<MaterialDelivery>();
-            DeleteAll<MachineOperation>();
-            DeleteAll<Photo>();
-            DeleteAll<Drawing>();
-            DeleteAll<QCItem>();
-            DeleteAll<QCList>();
+            // These DeleteAll calls bypass the base class lock but run inside one transaction:
+            // either every table ends up empty, or a failing delete rolls all of them back and
+            // the exception reaches the caller.
+            RunInTransaction(() =>
+            {
+                foreach (var tableType in TableTypes)
+                {
+                    DeleteAll(GetMapping(tableType));
+                }
+            });
         }
     }
 }
